The text entry menu spells the same steps out several times over. Starting the backdrop fade is written out in full for both the opening and the closing state. The text field and keyboard are shown, hidden, enabled and disabled as a pair in several separate spots. The fallback label "Text Entry" appears twice, and the open handler has two branches that differ only in where the sender and label come from. Tidy this so each step is stated once. The menu's behaviour stays exactly the same, and a later change to the fade or to the element pairing then touches one place.

The menu keeps its on-screen parts in two fields, m_textField and m_keyboard, and treats them as a unit everywhere. In the constructor, in the Opening state and in the Closed state, their visibility is set with the chained assignment `m_textField.Visible = m_keyboard.Visible = ...`. In the Open and Closing states, their Active flags are set on two consecutive lines. Nothing ever shows or enables one of them without the other. The pairing is a real rule of this menu, but it is stated five times instead of once.

The backdrop fade is the most obvious repetition. Opening and Closing both build a TweenInstance<float>, hook FadeTweenComplete to OnEnd, and call Tween.StartFloat with a delay of 0. The only differences are the start value, end value and duration: 0 to m_fadeOpacity over m_openTime when opening, and the reverse over m_closeTime when closing. The three-line sequence matters, because Update only writes the alpha while m_fadeTween is non-null, and the OnEnd hook is what clears it. If a later edit forgets the hook on one path, the tween field never goes back to null. That is a quiet way to break things, and it is exactly what duplication invites.

The open handler in HandleEvent branches on `_gameEvent is ObjectMessageEvent`, casts, and sets m_sender and the title in one branch. The other branch sets m_sender to null and the title to the literal "Text Entry". The constructor passes the same literal to LabeledTextField as the initial label. So two independent copies of the default title have to agree, and the branch structure says twice what is really one assignment of sender and one of title.

I'll put each of these in one place. A private StartFade(_from, _to, _duration) builds the tween, subscribes FadeTweenComplete and starts it. Opening calls it with (0, m_fadeOpacity, m_openTime) and Closing with (m_fadeOpacity, 0, m_closeTime). SetElementsVisible(bool) and SetElementsActive(bool) each set the flag on both the field and the keyboard. A private const DefaultTitle holds "Text Entry" and is used by both the constructor and the open handler. The handler uses a single `as` cast, and each of the two values becomes one conditional assignment.

I considered other options the code suggests. One is to fold the pause and HUD toggling in Opening and Closed into a helper too. In Opening, `Active = true` sits between `Pause.Set(true)` and hiding the "Hud" scene. A helper would either reorder those statements or need an awkward split. Since I can't rule out that setting Active has side effects, I leave those lines where they are. Another option is a `using Microsoft.Xna.Framework;` to shorten the fully qualified Color and Vector2 names. The constructor deliberately qualifies Dad.components.Box, which hints at name clashes among the Dad namespaces. A new import could make something ambiguous, and it has nothing to do with the duplication anyway.

Order within each state is kept. In Opening the elements still become visible after the entry text is cleared and before AddMenuElementsToScene, and the fade still starts last. In Closing the elements are still deactivated before the fade starts. In Closed they are still hidden before Pause.Set(false), and TextEntryConfirm is still fired last with m_sender and the field's current text. The helpers set the field's flag before the keyboard's, the same order as the lines they replace. The constructor call to SetElementsVisible(false) happens before the elements are added to m_menuElements, just as the chained assignment did.

Edge cases come down to the `as` cast. For an event that is an ObjectMessageEvent, or a subclass of it, `as` gives a non-null reference, exactly where `is` was true. So the sender and message come from the event as before, including a null Object or null Message if the event carries them. For any other event with type TextEntryMenuOpen, textEvent is null, so m_sender becomes null and the title becomes DefaultTitle. That matches the old else branch. The comment about a null object in the confirm event moves with that logic and now also mentions the label fallback, so it stays true. Open() is still called before either assignment, which keeps the existing comment about the sender and label surviving the clear accurate.

For a concrete case, take an ObjectMessageEvent whose message is "Name your dog". Today the first branch sets m_sender to its object and the label to "Name your dog". Afterwards textEvent is non-null, so both conditionals pick the event's values and the result is identical. For a plain GameEvent of that type, today's else branch gives a null sender and the label "Text Entry". Afterwards the conditionals give null and DefaultTitle, which is the same string. In the fade, Opening still animates 0 → 0.6 over 0.2 seconds, so Update ends at an alpha byte of 153. Closing animates 0.6 → 0 over 0.2 seconds, and in both cases the tween field is cleared on completion.

Nothing outside the class is affected. The only caller constructs the menu with no arguments, and neither the constructor signature, SetTitle, HandleEvent, Update nor GoToState changes shape. All the new members are private, and the events the menu sends and receives are unchanged.

A test should pin down what must not move. Opening via a plain event should label the field "Text Entry" and later fire TextEntryConfirm with a null object. Opening via an ObjectMessageEvent should carry its object and message through. Both elements should be invisible after construction and after Closed, visible during Opening, and active only from Open until Closing. The backdrop alpha should reach 153 after opening and 0 after closing, with the fade tween cleared each time.

@@ -33,6 +33,11 @@
         private GameObject m_sender;
 
         /// <summary>
+        /// Label shown when the menu is opened without a message.
+        /// </summary>
+        private const string DefaultTitle = "Text Entry";
+
+        /// <summary>
         /// A labelled text field over an on-screen keyboard, rising from below while the screen
         /// behind darkens.
         /// </summary>
@@ -48,7 +53,7 @@
             AddComponent(m_fadeBox);
 
             Microsoft.Xna.Framework.Vector2 fieldSize = new Microsoft.Xna.Framework.Vector2(320, 32);
-            m_textField = new LabeledTextField(Assets.GetSpriteFont(FontEnum.Default_Bold), "Text Entry", "", fieldSize);
+            m_textField = new LabeledTextField(Assets.GetSpriteFont(FontEnum.Default_Bold), DefaultTitle, "", fieldSize);
             m_textField.Label.TextColor = Microsoft.Xna.Framework.Color.White;
             // At most 24 characters can be entered.
             m_textField.EntryField.MaxLength = 24;
@@ -60,7 +65,7 @@
             m_keyboard.TextField = m_textField.EntryField;
             m_keyboard.InputEnabled = true;
 
-            m_textField.Visible = m_keyboard.Visible = false;
+            SetElementsVisible(false);
             m_menuElements.Add(m_textField, new Microsoft.Xna.Framework.Vector2((Screen.Width - fieldSize.X) / 2, 24));
             // The keyboard sits 16 pixels below the full height of the labelled field.
             m_menuElements.Add(m_keyboard, new Microsoft.Xna.Framework.Vector2((Screen.Width - m_keyboard.Size.X) / 2, 24 + m_textField.TotalSize.Y + 16));
@@ -78,6 +83,33 @@
         private void FadeTweenComplete(object sender, EventArgs e)
         {
             m_fadeTween = null;
+        }
+
+        /// <summary>
+        /// Starts a backdrop fade between two opacities; Update applies it until it ends.
+        /// </summary>
+        private void StartFade(float _from, float _to, float _duration)
+        {
+            m_fadeTween = new TweenInstance<float>(_from, _to, _duration);
+            m_fadeTween.OnEnd += FadeTweenComplete;
+            Tween.StartFloat(m_fadeTween, 0);
+        }
+
+        /// <summary>
+        /// The field and keyboard are always shown and hidden together.
+        /// </summary>
+        private void SetElementsVisible(bool _visible)
+        {
+            m_textField.Visible = m_keyboard.Visible = _visible;
+        }
+
+        /// <summary>
+        /// The field and keyboard are always enabled and disabled together.
+        /// </summary>
+        private void SetElementsActive(bool _active)
+        {
+            m_textField.Active = _active;
+            m_keyboard.Active = _active;
         }
 
         /// <summary>
@@ -99,19 +131,11 @@
             {
                 // Opening clears the text, so the sender and label set afterwards are kept.
                 Open();
-                if (_gameEvent is ObjectMessageEvent)
-                {
-                    ObjectMessageEvent textEvent = (ObjectMessageEvent)_gameEvent;
-                    m_sender = textEvent.Object;
-                    SetTitle(textEvent.Message);
-                }
-                else
-                {
-                    // A plain event clears the sender, so the confirm event goes out with a null
-                    // object.
-                    m_sender = null;
-                    SetTitle("Text Entry");
-                }
+                // A plain event clears the sender, so the confirm event goes out with a null
+                // object, and the label falls back to the default title.
+                ObjectMessageEvent textEvent = _gameEvent as ObjectMessageEvent;
+                m_sender = textEvent != null ? textEvent.Object : null;
+                SetTitle(textEvent != null ? textEvent.Message : DefaultTitle);
             }
         }
 
@@ -147,32 +171,26 @@
                     Visible = true;
                     m_textField.EntryField.Text = "";
 
-                    m_textField.Visible = m_keyboard.Visible = true;
+                    SetElementsVisible(true);
                     AddMenuElementsToScene();
                     Pause.Set(true);
                     Active = true;
                     Scene.GetInstance("Hud").Visible = false;
-                    m_fadeTween = new TweenInstance<float>(0, m_fadeOpacity, m_openTime);
-                    m_fadeTween.OnEnd += FadeTweenComplete;
-                    Tween.StartFloat(m_fadeTween, 0);
+                    StartFade(0, m_fadeOpacity, m_openTime);
                     break;
 
                 case MenuState.Open:
                     // The field and keyboard are active only while the menu is Open.
-                    m_textField.Active = true;
-                    m_keyboard.Active = true;
+                    SetElementsActive(true);
                     break;
 
                 case MenuState.Closing:
-                    m_textField.Active = false;
-                    m_keyboard.Active = false;
-                    m_fadeTween = new TweenInstance<float>(m_fadeOpacity, 0, m_closeTime);
-                    m_fadeTween.OnEnd += FadeTweenComplete;
-                    Tween.StartFloat(m_fadeTween, 0);
+                    SetElementsActive(false);
+                    StartFade(m_fadeOpacity, 0, m_closeTime);
                     break;
 
                 case MenuState.Closed:
-                    m_textField.Visible = m_keyboard.Visible = false;
+                    SetElementsVisible(false);
                     Pause.Set(false);
                     Scene.GetInstance("Hud").Visible = true;
                     Active = false;
